The chain-hit skill does not chain to the closest unit. When it is time to hop, it takes whichever eligible candidate entered the radar first. Candidates also pile up from every earlier hop, so the beam often jumps back across the fight to a unit near an old target instead of one standing beside the current target. Each hop should go to the nearest same-banner unit that has not been hit yet, measured from where the chain currently is. Hit count, damage, sounds and the end-of-chain cleanup should stay as they are.

The component works as a moving radar. Starter plays the sounds, moves this object onto the new target and resets the 0.2 s timer. It records the target's Data ID in overdue, spawns the shock wave, applies damage through PublicStaticMethods.VitalityDown and lays the beam from starting to target. While the radar sits there, OnTriggerEnter2D adds every Player or Soldier collider whose banner matches the current target's banner to allTarget. When the timer runs out, Update calls Next, which either ends the chain or calls Starter again with the old target as the new starting point.

The selection in Next is the weak part. It walks allTarget from index 0 and takes the first entry that is non-null and whose ID is not in overdue. So the order in which units happened to enter the trigger decides the chain, not where they stand. Nothing ever leaves allTarget, and the comment in OnTriggerEnter2D says so outright. That means units collected around the first target are still at the front of the list when the chain is three hops away. They win over the units right next to the current target.

Take a concrete case. The first hit lands on X at (0,0). While the radar sits on X, A at (3,0) enters first, then B at (-2,0). The present Next picks A, because it is first and not yet hit. Then the chain moves to A at (3,0), and C at (4,0) enters there. allTarget is now A, B, C, and only A is in overdue besides X. The present code skips A and takes B, so the beam snaps five units back to the left, past where it came from. C stands one unit away and is ignored.

What I want is nearest-first selection. The reference point is the current hop, and the candidates are the same as before: in allTarget, non-null, not in overdue. For the reference point I use this object's own transform.position rather than target.transform.position. Starter sets transform.position to the target's position on every hop, so the two agree while the target lives. But Update calls Next as soon as timer drops to zero, without checking that target still exists. A target killed by the hit it just took, or by something else in those 0.2 s, would make target.transform throw. The radar's own position is always there. With the new rule, the example picks B from X (squared distances 9 for A and 4 for B). From A it picks C (squared distances 25 for B and 1 for C). I compare sqrMagnitude because only the order matters, and the square root adds nothing.

Ties go to the earlier entry, because the comparison is strictly less-than against a running best that starts at float.MaxValue. When several units are equally close, the old first-in-list order still decides. The chain stays deterministic for a given entry order.

I also considered clearing allTarget on every hop, so that only units entering around the current target would count. That fixes the stale jumps, but it breaks in a subtler way. A unit that already overlapped the trigger before the move and still overlaps after it gets no new enter callback, so it would silently drop out of the pool. Keeping the accumulated pool and ranking it by distance keeps every unit the radar has ever touched as a fallback. The nearest one still wins. So the chain never ends early just because the only remaining unit was recorded a few hops ago.

Destroyed units are the other reason the list grows stale. Today Next skips null entries on every hop and never drops them. I prune them with allTarget.RemoveAll at the start of the search. The check t == null goes through the engine's overloaded equality on GameObject, so destroyed objects count as null there, just as the existing allTarget[i] != null test relies on. Pruning keeps the scan short on long chains. The caller starts the chain with 12 hops, so the list can collect a lot of entries. I also stop OnTriggerEnter2D from adding a unit that is already in the list. A unit that walks out and back in would otherwise appear twice. That was harmless for first-match, but it is pointless work for a distance scan. The comment that says entries are never removed becomes false, so it changes to say that destroyed entries are dropped when the next hop is chosen and that hit units are still skipped by ID.

The overdue test itself stays an ID comparison against Data.ID, as before. I use overdue.Contains instead of the hand-written inner loop, which also removes the special branch for an empty overdue. That branch was only a shortcut, and Contains on an empty list returns false anyway. In practice overdue is never empty when Next runs, because Starter always adds the first target before any hop. A candidate still needs a Data component, which the banner check in OnTriggerEnter2D already requires before anything reaches the list.

Next also repeats the pair of Destroy calls for the beam and the radar in three places. Now that the method is rebuilt around a single "find the next target or stop" step, the ending goes into one small EndChain method. The three ways to stop all go through it: times used up, an empty pool, and no candidate left that has not been hit. The effect matches the old code exactly: the beam and this object are destroyed immediately. The separate path in Update stays untouched. It destroys the beam with a 0.2 s delay when an end disappears mid-hop.

The beam layout is the last duplicate. Update and Starter carry the same three statements that place magicButtle at starting, set its y scale to 0.25 per unit of distance and turn it toward the target. One copy writes f * 0.25f and the other f*0.25f. I move them into one StretchBeam method and keep the note that 8 units gives a y scale of 2. Both call sites keep their own guards. Update still calls it only when starting, target and magicButtle all exist, and Starter only when starting is set. So the method can assume both ends are present.

Some things must not move. The count logic stays: Starter decrements times, and Next ends the chain when times is at most zero, so a chain started with 12 still hits at most 12 units. The previous target is still passed as starting for the next hop, even when it has just been destroyed. Starter already copes with a null starting by skipping the beam layout, and Update then ends the chain with the delayed destroy. Sounds, the shock wave, damage numbers and the 0.2 s rhythm are all in Starter and are not touched. The class summary and the summary on Next describe the selection rule, so both get the word nearest, and Next's summary also mentions the pruning.

A test for this should fix a few units at known positions and feed them into the pool in a chosen order. It should check that each hop goes to the closest unit not yet hit, as in the X, A, B, C layout above: X, then B, then whichever of A and C is closer to B. It should also check that a candidate destroyed between hops is never chosen and does not stop the chain while others remain. Two units at equal distance should resolve to the one that entered first. With only already-hit units left in the pool, the chain should end and destroy both the beam and the radar.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Chain hit: each hop damages the target and draws the beam from the previous target. After 0.2 s
-/// it jumps to a same-banner unit not yet hit, until times runs out.
+/// it jumps to the nearest same-banner unit not yet hit, until times runs out.
 /// </summary>
 public class MagicButtleControl : MonoBehaviour
 {
@@ -40,14 +40,7 @@
                 {
                    
 
-                    magicButtle.transform.position = starting.transform.position;
-
-                    float f = (target.transform.position - starting.transform.position).magnitude;
-
-                    // Beam length is 0.25 per unit of distance: 8 units gives y scale 2.
-                    magicButtle.transform.localScale = new Vector3(1, f * 0.25f, 1);
-
-                    PublicStaticMethods.TurnTo(magicButtle, target.transform.position); //转动
+                    StretchBeam();
                 }
                 else
                 {
@@ -102,76 +95,80 @@
         {
            
 
-            magicButtle.transform.position = starting.transform.position;
-
-            float f = (target.transform.position - starting.transform.position).magnitude;
-
-            magicButtle.transform.localScale = new Vector3(1, f*0.25f, 1);
-
-            PublicStaticMethods.TurnTo(magicButtle, target.transform.position); //转动
+            StretchBeam();
         }
     }
 
     /// <summary>
-    /// Picks the first non-null candidate whose ID is not in overdue. With none left, or times used
-    /// up, the beam and this object are destroyed.
+    /// Jumps to the nearest candidate whose ID is not in overdue, after dropping destroyed ones.
+    /// With none left, or times used up, the beam and this object are destroyed.
     /// </summary>
     public void Next()
     {
         if(times <= 0)
         {
-            Destroy(magicButtle);
-            Destroy(gameObject);
+            EndChain();
+            return;
+        }
+
+        GameObject next = FindNextTarget();
+        if (next)
+        {
+            Starter(times, master, target, next, magicButtle);
         }
         else
         {
-            if(allTarget.Count != 0)
+            EndChain();
+        }
+    }
+
+    /// <summary>
+    /// Returns the candidate nearest to the current hop that is not in overdue, or null. Distance is
+    /// measured from this object, which Starter placed on the last target, so it still works if that
+    /// target has died. On equal distance the earlier entry wins.
+    /// </summary>
+    private GameObject FindNextTarget()
+    {
+        allTarget.RemoveAll(t => t == null);
+
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < allTarget.Count; i++)
+        {
+            if (overdue.Contains(allTarget[i].GetComponent<Data>().ID))
             {
-                bool b = true;
-                for (int i = 0; i < allTarget.Count; i++)
-                {
-                    if (allTarget[i] != null)
-                    {
-                        if (overdue.Count != 0)
-                        {
-                            bool pass = true;
-                            for (int m = 0; m < overdue.Count; m++)
-                            {
-                                if (allTarget[i].GetComponent<Data>().ID == overdue[m])
-                                {
-                                    pass = false;
-                                    break;
-                                }
-                            }
+                continue;
+            }
 
-                            if (pass)
-                            {
-                                Starter(times, master, target, allTarget[i], magicButtle);
-                                b = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            Starter(times, master, target, allTarget[i], magicButtle);
-                            b = false;
-                            break;
-                        }
-                    }
-                
-                }
-                if (b)
-                {
-                    Destroy(magicButtle);
-                    Destroy(gameObject);
-                }
-            }
-            else
+            float d = (allTarget[i].transform.position - transform.position).sqrMagnitude;
+            if (d < bestDistance)
             {
-                Destroy(magicButtle);
-                Destroy(gameObject);
+                bestDistance = d;
+                best = allTarget[i];
             }
         }
+        return best;
+    }
+
+    private void EndChain()
+    {
+        Destroy(magicButtle);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Lays the beam from starting to target. Beam length is 0.25 per unit of distance: 8 units
+    /// gives y scale 2. starting, target and magicButtle must all exist.
+    /// </summary>
+    private void StretchBeam()
+    {
+        magicButtle.transform.position = starting.transform.position;
+
+        float f = (target.transform.position - starting.transform.position).magnitude;
+
+        magicButtle.transform.localScale = new Vector3(1, f * 0.25f, 1);
+
+        PublicStaticMethods.TurnTo(magicButtle, target.transform.position); //转动
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -180,9 +177,10 @@
             if(collision.tag == "Player" || collision.tag == "Soldier")
             {
                 // Only units on the same banner as the current target become candidates; the
-                // collider must carry a Data. Entries are never removed, so hit ones are skipped
-                // by ID.
-                if (target && collision.GetComponent<Data>().banner == target.GetComponent<Data>().banner)
+                // collider must carry a Data. Each unit is listed once; destroyed entries are dropped
+                // when the next hop is chosen, and hit ones are skipped by ID.
+                if (target && collision.GetComponent<Data>().banner == target.GetComponent<Data>().banner
+                    && !allTarget.Contains(collision.gameObject))
                 {
                     allTarget.Add(collision.gameObject);
                 }
